The signature of the visible DOM orders depends on the order in which the dictionary happens to list its entries. If the same orders at the same prices are removed and put back, or the dictionary is rebuilt in another sequence, callers see a change that did not happen. Identical order layouts should give equal signatures, while any real difference at a price must still show.

GetVisualOrdersSignature exists so that two frames can be compared by value, but it folds every entry into one running value. Each step xors an input into that value and multiplies by the prime, so the result encodes the sequence of entries as well as their content. A Dictionary promises no enumeration order, and in practice the order follows the history of insertions and removals. Two dictionaries with identical content can therefore yield different signatures, and whoever compares them probably refreshes the orders for nothing.

Take two entries, at prices 100 and 101, and call the value after the visibility flag and the count S. Today one enumeration starts with (S ^ 100) * prime and the other with (S ^ 101) * prime. Those already differ, and everything mixed in afterwards builds on the difference, so the final values match only by accident. With the new lines each entry starts from offsetBasis and produces its own value, say A for 100 and B for 101. The total is A + B in one order and B + A in the other, which is the same long even when the addition wraps.

I considered walking the entries sorted by price. That would also be stable, but it needs a sorted copy or a sort buffer on each call, and this method probably runs for every frame. A wrapping sum allocates nothing, and the related orders of an entry are already combined that way, so the method ends up with one approach to unordered collections. Inside an entry I keep the chained mixing, because there the position of each field matters: price, types, text, remaining time and the related value must not be interchangeable.

The price has to be part of each entry's own value. Without it, two orders trading places between 100 and 101 would leave the sum untouched and hide a real change. With it, the text at 100 and the text at 101 feed different chains, so a swap alters both terms. The count is still mixed in before the entries, and an empty dictionary simply contributes a sum of zero. The sum goes through one last xor and multiply, so the flag and the count still take part in the result.

The numeric result for a given input is no longer the one produced today. That should be harmless: it includes object identity hashes and string hash codes, which are meaningful only within a running process, so nothing can sensibly store it. The method's summary says that enumeration order affects the result, and that statement has to change too. A test should build the same VisualOrder instances into two dictionaries in opposite insertion order and expect equal signatures, then swap two differing orders between prices, change a text, and toggle the visibility flag, expecting a different signature each time.

@@ -145,9 +145,10 @@
     /// Reduces the visible order layout to one long so that two frames can be compared by value.
     /// The mixing is FNV-1a style: each input is xored into the running value, which is then
     /// multiplied by the prime with unchecked wraparound. The visibility flag and the entry count
-    /// go in first. Then, for each entry, its price, type flags, text, GTD remaining time and a
-    /// combined related-order value are mixed in. Entries are taken in dictionary enumeration
-    /// order, so the same entries enumerated in another order give a different result.
+    /// go in first. Each entry then gets a value of its own, mixed from its price, type flags,
+    /// text, GTD remaining time and a combined related-order value. The entry values are summed
+    /// and the sum is mixed in last, so the same entries give the same result in whatever order
+    /// the dictionary enumerates them.
     /// </summary>
     internal static long GetVisualOrdersSignature(
         Dictionary<int, VisualOrder> visualOrders,
@@ -159,15 +160,22 @@
         signature = unchecked((signature ^ (isLimitOrdersVisible ? 1 : 0)) * prime);
         signature = unchecked((signature ^ visualOrders.Count) * prime);
 
+        // Dictionary enumeration order depends on earlier insertions and removals, so it must not
+        // leak into the result.
+        long entriesSignature = 0;
         foreach (var (price, visualOrder) in visualOrders)
         {
+            // The price is part of the entry's own value, so orders that trade places between two
+            // prices still change the sum.
+            var entrySignature = offsetBasis;
+
             // `VisualOrder` is mutable and reaches DOM refresh after its related `Order`s have
             // already changed. Compare by value so a deferred aggregate refresh cannot reuse the
             // previous tooltip/classification data for the latest order state.
-            signature = unchecked((signature ^ price) * prime);
-            signature = unchecked((signature ^ (int)visualOrder.Types) * prime);
-            signature = unchecked((signature ^ StringComparer.Ordinal.GetHashCode(visualOrder.Text)) * prime);
-            signature = unchecked((signature ^ StringComparer.Ordinal.GetHashCode(visualOrder.GTDRemainingTime)) * prime);
+            entrySignature = unchecked((entrySignature ^ price) * prime);
+            entrySignature = unchecked((entrySignature ^ (int)visualOrder.Types) * prime);
+            entrySignature = unchecked((entrySignature ^ StringComparer.Ordinal.GetHashCode(visualOrder.Text)) * prime);
+            entrySignature = unchecked((entrySignature ^ StringComparer.Ordinal.GetHashCode(visualOrder.GTDRemainingTime)) * prime);
 
             // Related orders are summed rather than chained, so their order within RelatedOrders
             // does not change the result. Each one counts by object identity, because
@@ -178,8 +186,11 @@
             foreach (var relatedOrder in visualOrder.RelatedOrders)
                 relatedSignature += unchecked((RuntimeHelpers.GetHashCode(relatedOrder) * prime) ^ (int)relatedOrder.ModifyingStatus) * prime;
 
-            signature = unchecked((signature ^ relatedSignature) * prime);
+            entrySignature = unchecked((entrySignature ^ relatedSignature) * prime);
+            entriesSignature = unchecked(entriesSignature + entrySignature);
         }
+
+        signature = unchecked((signature ^ entriesSignature) * prime);
 
         return signature;
     }
